Single-item steps in the fixed scroll windows are unreliable. They run faster than FixedScrollSpeed promises, and the speed varies with the GUI events in a frame. A step can also hang, leaving IsPageChanging set, when the content fits inside the view. OnPageIndexChanged can report the wrong step if another starts within the 0.1 second delay, and it can include movement on the other axis. Make speed true to units per second, let every uninterrupted step finish, and report each finished step's own displacement once. Reports due while the window is inactive should arrive when it is active again.

The movement lives in OnGUI, which advances ScrollRect.normalizedPosition by FixedScrollSpeed * Time.deltaTime on every call. Unity does not call OnGUI once per frame: there is normally a layout pass and a repaint pass, plus one call for each input event. Time.deltaTime covers the whole frame each time, so the same slice of time is spent at least twice, and more often when the mouse moves or keys are pressed.

The numbers show it. With five children a step is 0.25, and the comment beside the movement says this takes about a quarter second at speed 1. At 60 frames per second each call moves roughly 0.0167, so two calls move roughly 0.0333 per frame and the step ends after about 8 frames. If time is consumed once per frame it takes about 15 frames, which is the quarter second the comment promises. Windows whose speed was tuned by eye will therefore slide more slowly, and that is a visible consequence of making the setting mean what it says.

The usual home for this work would be Update. I prefer to stay in OnGUI and act only on the repaint event. Unity calls only the most derived private message method of a given name, so if FixedHorizontalScrollWindow or FixedVerticalScrollWindow has an Update of its own, one placed here would silently never run, and one here could likewise hide a method in the base. OnGUI is already the hook in use, so filtering its events gives one advance per frame without that risk.

The second weakness is how arrival is decided. The code reads normalizedPosition back from the ScrollRect and compares it with the target. For an axis whose content fits inside the view, ScrollRect does not return the value that was set; it answers only 0 or 1. With three small items that all fit, a step to 0.5 reads back 0 or 1 on every pass, the distance never drops below 0.00001, and IsPageChanging stays true. Since the flag is what blocks further index changes in the subclasses, the window is stuck.

So the slide should keep its own position. It starts from the ScrollRect's current value when the target is set, moves toward the target each repaint, and is written to the ScrollRect. Arrival is judged on that tracked value. Vector2.MoveTowards returns the target itself once the remaining distance fits in the step, so any positive speed with time running reaches it whatever the ScrollRect reads back. Loosening the tolerance would not help, because 0 and 0.5 are far apart under any sensible threshold.

The cost of tracking is that anything writing normalizedPosition in the middle of a slide is overridden on the next repaint, where today the slide continues from the new place. It also means a slide has to begin through one of the two position properties. A subclass that raised IsPageChanging by hand would start from a stale tracked position. They probably all go through the properties, since that is how the class describes itself, but it is worth checking.

The third weakness is the report. UpdateUI waits 0.1 seconds and only then computes m_TargetNormalPos - m_OriginNormalPos. IsPageChanging is cleared before that wait ends, so a new step may already have overwritten both fields. Take a step from 0.25 to 0.5, followed within the delay by a step back to 0.25. The first report then reads the second step's fields and delivers (-0.25, 0), and the second report delivers (-0.25, 0) again. A listener that moves a highlight by these values ends up in the wrong place.

The displacement must therefore be captured at arrival. In the same example the listener then receives (0.25, 0) followed by (-0.25, 0). Passing the value into the coroutine would be enough for this alone, but deactivating the GameObject stops its coroutines, so a step that finishes just before the window is hidden would still never be reported. A queue of displacements with due times, drained on repaint, covers both cases. Several entries can wait at once at high speeds or with many small steps, so a single slot would not do.

Holding the reports changes one detail. Disabling only the component leaves a coroutine running today, so its report still arrives; with the queue it waits until the component is enabled. That fits the wish to deliver to an active window. Time.time follows the time scale just as WaitForSeconds does, so the delay still stops while the game is paused. Each entry leaves the queue before the handler is called, so a throwing handler cannot cause the same step to be reported twice. If nobody is subscribed when a report falls due it is dropped, as now.

The origin needs care too. The horizontal setter copies the whole previous target into the origin and then fills the target's y from the current scroll position. Both fields start at zero, so if the first horizontal step to 0.25 happens while y reads 1, the report is (0.25, 1). Giving origin and target the same value on the other axis makes it (0.25, 0). Along the moving axis the origin remains the previous target, so that component keeps its meaning. The vertical setter has the mirrored problem and gets the same treatment.

Both setters then do the same work with the axes swapped, so the shared part belongs in one private method that stores origin, target and starting position and raises the flag. I leave interruption alone: a target set during a slide still replaces it, and only the step that actually arrives is reported. The property signatures, the protected fields and FixedScrollSpeed keep their names and types, so the two subclasses should compile as they are.

Tests should pin down four things. A 0.25 step at speed 1 should take about a quarter second with and without extra input events. A step to 0.5 with content smaller than the view should clear IsPageChanging. Two opposite steps inside the delay should yield two opposite displacements in order, with zero on the other axis. Finally, deactivating the window right after arrival and reactivating it later should deliver the waiting report exactly once.

@@ -2,13 +2,14 @@
  * Base for windows that move exactly one item per step. User dragging on the ScrollRect is
  * switched off, so motion comes only from the target positions that subclasses set. Setting
  * HorizontalNormalPos or VerticalNormalPos saves the previous target as origin, fills the other
- * axis from the current scroll position and sets IsPageChanging. OnGUI then steps the ScrollRect
- * toward the target. On arrival it clears the flag and, after 0.1 seconds, raises
- * OnPageIndexChanged with target minus origin.
+ * axis of both from the current scroll position and sets IsPageChanging. The repaint pass of OnGUI
+ * then steps the ScrollRect toward the target, once per frame. On arrival it clears the flag and
+ * queues target minus origin, which OnPageIndexChanged receives 0.1 seconds later. Queued reports
+ * wait while the window is inactive and are raised once it is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace GalriVo.Inverse
 {
@@ -49,10 +50,8 @@
             }
             protected set
             {
-                m_OriginNormalPos = m_TargetNormalPos;
-                m_TargetNormalPos.x = value;
-                m_TargetNormalPos.y = ScrollRect.normalizedPosition.y;
-                IsPageChanging = true;
+                float crossPos = ScrollRect.normalizedPosition.y;
+                BeginSlide(new Vector2(m_TargetNormalPos.x, crossPos), new Vector2(value, crossPos));
             }
         }
 
@@ -64,10 +63,8 @@
             }
             protected set
             {
-                m_OriginNormalPos = m_TargetNormalPos;
-                m_TargetNormalPos.y = value;
-                m_TargetNormalPos.x = ScrollRect.normalizedPosition.x;
-                IsPageChanging = true;
+                float crossPos = ScrollRect.normalizedPosition.x;
+                BeginSlide(new Vector2(crossPos, m_TargetNormalPos.y), new Vector2(crossPos, value));
             }
         }
 
@@ -81,31 +78,72 @@
 
         void OnGUI()
         {
+            // OnGUI runs several times per frame (layout, repaint, each input event), while
+            // Time.deltaTime covers the whole frame. Only the repaint pass may consume it.
+            if (Event.current.type == EventType.Repaint)
+            {
+                RaiseDueReports();
+                AdvanceSlide();
+            }
+        }
+
+        void BeginSlide(Vector2 origin, Vector2 target)
+        {
+            m_OriginNormalPos = origin;
+            m_TargetNormalPos = target;
+            m_SlideNormalPos = ScrollRect.normalizedPosition;
+            IsPageChanging = true;
+        }
+
+        void AdvanceSlide()
+        {
             if (IsPageChanging)
             {
                 // FixedScrollSpeed is in normalized units per second, so at 1 a one-item step of
-                // 0.25 takes about a quarter second.
-                ScrollRect.normalizedPosition = Vector2.MoveTowards(ScrollRect.normalizedPosition, m_TargetNormalPos, FixedScrollSpeed * Time.deltaTime);
+                // 0.25 takes about a quarter second. The position is tracked here because the
+                // ScrollRect reads back only 0 or 1 on an axis whose content fits in the view.
+                m_SlideNormalPos = Vector2.MoveTowards(m_SlideNormalPos, m_TargetNormalPos, FixedScrollSpeed * Time.deltaTime);
+                ScrollRect.normalizedPosition = m_SlideNormalPos;
 
                 // Within this tolerance the move counts as finished. The flag is cleared only
                 // here, and clearing it is what unblocks new index changes in the subclasses.
-                if ((m_TargetNormalPos - ScrollRect.normalizedPosition).magnitude < 0.00001f)
+                if ((m_TargetNormalPos - m_SlideNormalPos).magnitude < 0.00001f)
                 {
-                    StartCoroutine(UpdateUI());
+                    // The displacement is taken now, since a new move may replace both positions
+                    // before the report is due.
+                    m_PendingReports.Enqueue(new StepReport(m_TargetNormalPos - m_OriginNormalPos, Time.time + ReportDelay));
                     IsPageChanging = false;
                 }
             }
         }
 
-        IEnumerator UpdateUI()
+        void RaiseDueReports()
         {
-            yield return new WaitForSeconds(0.1f);
+            while (m_PendingReports.Count > 0 && m_PendingReports.Peek().DueTime <= Time.time)
+            {
+                StepReport report = m_PendingReports.Dequeue();
 
-            if (OnPageIndexChanged != null)
+                if (OnPageIndexChanged != null)
+                {
+                    // Reports the displacement of the finished move. For example, a step right
+                    // from 0.25 to 0.5 reports (0.25, 0).
+                    OnPageIndexChanged(report.Displacement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displacement of a finished move and the time from which it may be reported.
+        /// </summary>
+        private struct StepReport
+        {
+            public readonly Vector2 Displacement;
+            public readonly float DueTime;
+
+            public StepReport(Vector2 displacement, float dueTime)
             {
-                // Reports the displacement of the finished move. For example, a step right from
-                // 0.25 to 0.5 reports (0.25, 0).
-                OnPageIndexChanged(m_TargetNormalPos - m_OriginNormalPos);
+                Displacement = displacement;
+                DueTime = dueTime;
             }
         }
 
@@ -115,5 +153,14 @@
         protected Vector2 m_OriginNormalPos = Vector2.zero;
         protected Vector2 m_TargetNormalPos = Vector2.zero;
 
+        // Seconds between the arrival of a move and its report.
+        private const float ReportDelay = 0.1f;
+
+        // Where the running move currently stands, independent of what the ScrollRect reads back.
+        private Vector2 m_SlideNormalPos = Vector2.zero;
+
+        // Finished moves not yet reported, oldest first.
+        private readonly Queue<StepReport> m_PendingReports = new Queue<StepReport>();
+
     } // Class: FixedScrollWindow
 }
